When saving messages is switched on, the day's log file gets only order messages. Info lines and position messages shown in the grid never reach it, so the saved log is missing parts of what the user saw. These should be saved too, in the same line format.

Today only AddOrderMessage writes to MessageFileHandler, and only inside its Settings.Default.mnuSaveMessages_Checked check. AddInfoMessage puts its text in column 1 with an empty time column and stops there. AddPositionMessage builds a full sentence with a timestamp in row[0] and stops after selecting the row. With saving enabled, a session's file therefore skips every info line and every position change. A user who reads the file later to rebuild the day gets an incomplete record.

The order path already shows how a line is written: the mnuSaveMessages_Checked test, then WriteLine with the "{0}  {1}" format (two spaces), then Flush, all in a try with an empty catch so a file problem never disturbs the grid. I want to repeat that block in the two other methods rather than add a new setting. The user has already asked for messages to be saved, so these messages simply belong in the same file. I considered a shared helper that all three methods call. That would also mean rewriting the order path, which is outside what this needs, so I keep the existing block shape in each place.

In AddInfoMessage the row has no timestamp, so the file line uses DateTime.Now in the same "dd-MM-yy HH:mm:ss" format. For text "Bağlantı kuruldu" at 14:05:07 on 03-04-24, the grid still shows an empty time column, and the file now gets "03-04-24 14:05:07  Bağlantı kuruldu". Before, the file got nothing. In AddPositionMessage I write row[0] and row[1] as they were just set, so the file has exactly the timestamp and sentence on screen. The write sits inside the mnuShowCaps_Checked branch after the style and selection are applied. Position messages that are not shown are therefore not saved, and an earlier exception still skips the write.

Both methods already hold the messageGrid lock at that point, so the writes are serialized with the same form's order path writes to the shared writer. A test should check that, with saving on, one info call and one position call each add exactly one line in the "time, two spaces, text" form. With saving off, or caps hidden for positions, nothing is written.

@@ -129,6 +129,19 @@
 
                 row[0] = String.Empty;
                 row[1] = text;
+
+                // Info rows show no time, so the saved line is stamped with the local time.
+                if (Settings.Default.mnuSaveMessages_Checked)
+                {
+                    try
+                    {
+                        MessageFileHandler.WriteLine("{0}  {1}", DateTime.Now.ToString("dd-MM-yy HH:mm:ss"), text);
+                        MessageFileHandler.Flush();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
         catch
@@ -181,6 +194,19 @@
                     row.Style = this.messageGrid.Styles[fields[0]];
 
                     this.messageGrid.Row = newRowNumber - 1;
+
+                    // Saves the shown timestamp and sentence in the same form as order messages.
+                    if (Settings.Default.mnuSaveMessages_Checked)
+                    {
+                        try
+                        {
+                            MessageFileHandler.WriteLine("{0}  {1}", row[0], row[1]);
+                            MessageFileHandler.Flush();
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             catch
